The driver-widget preview on the Vision page sits frozen between edits. Its sample data is built from a running clock, so it is meant to move, but a new sample is only taken when an option changes or the selection changes. A user looking at the Inputs trace, the delta trace or the traffic alert sees one still frame and cannot judge how the widget behaves live. The preview should keep updating on its own while a driver widget is selected and the page is open. It should stop when the page is unloaded or a non-driver widget is selected.

Today UpdateDriverPreview does everything in one pass. It pushes kind, theme and options into _driverPreview, builds a sample with DriverWidgetExamples.Create(100 + _driverPreviewClock.Elapsed.TotalSeconds), patches PlayerOnPitRoad for TrafficAlert, restyles DriverWidgetPreviewCard, invalidates the preview and repaints every driver card border. The method only runs when something calls it. Within this part of the class that is SaveDriverOption, and some page and selection handlers probably call it too. So the clock keeps running, but nothing reads it between calls. For example, if an option is changed 3.5 s after the clock started, the preview shows Create(103.5). Ten seconds later it still shows Create(103.5), because no event has asked for a new sample.

What is missing is a periodic trigger. A DispatcherTimer is the natural tool, since the class already uses one for the delayed save and the namespace is imported. I give the preview its own timer rather than reusing _liveApplyTimer. That timer stops itself after one tick and its tick reads controls, saves settings and refreshes the engine. Running it continuously would write the settings file over and over.

The tick should not call UpdateDriverPreview either. That method re-parses two colours, allocates brushes, resets the card geometry and walks all of _driverCards on every call. None of that changes while the user is only watching. So I move the snapshot part into its own small method, SetDriverPreviewSnapshot, and keep the original comments about the clock offset and the `with` copy for TrafficAlert. UpdateDriverPreview calls it where the inline code used to be, so its result is unchanged. The tick calls a second method, AnimateDriverPreview, which replaces only the snapshot and calls InvalidateVisual. With the same 3.5 s edit, a tick at 10 s now builds Create(110.0) plus a fraction, and the TrafficAlert frame still has PlayerOnPitRoad false.

The timer should only run when it can show something. I add UpdateDriverPreviewAnimation(bool). It starts the timer when a driver widget is selected and IsLoaded is true, and stops it otherwise. LoadDriverOptions already decides per kind whether the options panel is visible, and it is probably the routine that runs on every selection change. So I call the helper there with the same IsDriverWidget test, placed before the early return for non-driver kinds. Selecting Standings then stops the timer, and selecting DriverInputs starts it again.

IsLoaded matters because LoadDriverOptions may run during construction, before the view is in a visual tree. In that case the timer stays off. A Loaded handler calls the helper again with the current _selectedWidgetKind, and an Unloaded handler stops the timer. Stopping it matters because a DispatcherTimer keeps a running timer, and the view with it, alive. Without the stop, a page the user has navigated away from would keep ticking. The view is probably rebuilt on each visit by the navigation factory, so a leaked timer per visit would pile up.

The timer is created in the constructor next to _liveApplyTimer. The field is nullable and the helper checks for null, so the helper call inside a LoadDriverOptions run that happens earlier, for example from InitializeDriverWidgets, simply does nothing. I use DispatcherPriority.Background so the ticks yield to input and layout, and an interval of 100 ms, roughly ten redraws a second. That is smooth enough for a preview of an input trace, and it stays cheap because only the snapshot is rebuilt.

For edge cases: AnimateDriverPreview also checks IsVisible. The view can be loaded but hidden behind another tab, and then redrawing is wasted work. It also rechecks _driverPreview and IsDriverWidget, in case a tick is already queued when the selection changes. The snapshot does not touch settings, so _isLoading needs no check. Ticks cannot schedule saves, because they never go through SaveDriverOption.

Callers elsewhere keep calling UpdateDriverPreview, TranslateSettingsGroups, UpdateGroupedWidgetSettings and LoadDriverOptions with the same signatures. Their results are unchanged apart from the timer now running. The header comment says the preview is kept in step with the controls, so I extend it to mention the timer.

A test should pin down four things. With DriverInputs selected and the view loaded, the timer is enabled, and after a tick the preview's Snapshot reflects a later clock time than before. Selecting a non-driver kind disables the timer. Unloading disables it. For TrafficAlert, an animated snapshot still has Frame.PlayerOnPitRoad equal to false.

@@ -1,6 +1,7 @@
 /*
  * Regroups the settings controls declared in XAML into titled cards, builds option controls for
- * driver widgets in code, keeps a driver-widget preview in step with them, and saves changes after
+ * driver widgets in code, keeps a driver-widget preview in step with them (its sample data also
+ * moves on a 100 ms timer while the view is loaded), and saves changes after
  * a short delay. Edits travel from control events through setter lambdas into the widget's
  * settings object; SaveDriverOption then refreshes the preview and restarts a 140 ms
  * DispatcherTimer, whose tick reads the controls back into settings, saves them and refreshes the
@@ -39,16 +40,7 @@
         _driverPreview.Kind = _selectedWidgetKind;
         _driverPreview.Theme = theme;
         _driverPreview.Options = options;
-        // The sample time moves with the clock, so each call shows fresh data; for example, 3.5 s
-        // after the clock started, Create receives 103.5.
-        var snapshot = DriverWidgetExamples.Create(100 + _driverPreviewClock.Elapsed.TotalSeconds);
-        if (_selectedWidgetKind == VisionWidgetKind.TrafficAlert)
-        {
-            // The `with` expressions copy the snapshot and its frame, changing only
-            // PlayerOnPitRoad to false; every other sample value stays as Create returned it.
-            snapshot = snapshot with { Frame = snapshot.Frame with { PlayerOnPitRoad = false } };
-        }
-        _driverPreview.Snapshot = snapshot;
+        SetDriverPreviewSnapshot();
         DriverWidgetPreviewCard.CornerRadius = new CornerRadius(theme.CornerRadius);
         var background = (Color)ColorConverter.ConvertFromString(theme.BackgroundColor);
         // Opacity scales the parsed alpha; for example, A = 255 with Opacity 0.5 gives 127.5,
@@ -66,6 +58,62 @@
         }
     }
 
+    private DispatcherTimer? _driverPreviewAnimationTimer;
+
+    /// <summary>
+    /// Puts a sample snapshot for the current clock time into the preview.
+    /// </summary>
+    private void SetDriverPreviewSnapshot()
+    {
+        if (_driverPreview == null)
+        {
+            return;
+        }
+        // The sample time moves with the clock, so each call shows fresh data; for example, 3.5 s
+        // after the clock started, Create receives 103.5.
+        var snapshot = DriverWidgetExamples.Create(100 + _driverPreviewClock.Elapsed.TotalSeconds);
+        if (_selectedWidgetKind == VisionWidgetKind.TrafficAlert)
+        {
+            // The `with` expressions copy the snapshot and its frame, changing only
+            // PlayerOnPitRoad to false; every other sample value stays as Create returned it.
+            snapshot = snapshot with { Frame = snapshot.Frame with { PlayerOnPitRoad = false } };
+        }
+        _driverPreview.Snapshot = snapshot;
+    }
+
+    /// <summary>
+    /// Timer tick: replaces only the sample snapshot so the preview keeps moving between edits,
+    /// without restyling the card or touching settings. Skipped while the view is hidden.
+    /// </summary>
+    private void AnimateDriverPreview()
+    {
+        if (!IsVisible || _driverPreview == null || !DriverWidgetCatalog.IsDriverWidget(_selectedWidgetKind))
+        {
+            return;
+        }
+        SetDriverPreviewSnapshot();
+        _driverPreview.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Runs the animation timer only while the view is loaded and a driver widget is selected.
+    /// </summary>
+    private void UpdateDriverPreviewAnimation(bool isDriverWidget)
+    {
+        if (_driverPreviewAnimationTimer == null)
+        {
+            return;
+        }
+        if (isDriverWidget && IsLoaded)
+        {
+            _driverPreviewAnimationTimer.Start();
+        }
+        else
+        {
+            _driverPreviewAnimationTimer.Stop();
+        }
+    }
+
     /// <summary>
     /// Skipped while loading, so filling controls in code does not schedule a save. Stop followed
     /// by Start restarts the 140 ms interval, so a burst of edits produces only one tick.
@@ -94,6 +142,7 @@
         DriverWidgetOptions.Children.Clear();
         // For a non-driver kind the panel is cleared, hidden and left empty.
         DriverWidgetOptions.Visibility = DriverWidgetCatalog.IsDriverWidget(kind) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateDriverPreviewAnimation(DriverWidgetCatalog.IsDriverWidget(kind));
         if (!DriverWidgetCatalog.IsDriverWidget(kind))
         {
             return;
@@ -397,6 +446,12 @@
         FuelMetricItemsControl.ItemsSource = _fuelMetricItems;
         WeatherMetricItemsControl.ItemsSource = _weatherMetricItems;
         TableColumnOrderItemsControl.ItemsSource = _tableColumnItems;
+        // The driver preview gets a new sample about ten times a second; the timer runs only while
+        // the view is loaded and a driver widget is selected.
+        _driverPreviewAnimationTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(100) };
+        _driverPreviewAnimationTimer.Tick += (_, _) => AnimateDriverPreview();
+        Loaded += (_, _) => UpdateDriverPreviewAnimation(DriverWidgetCatalog.IsDriverWidget(_selectedWidgetKind));
+        Unloaded += (_, _) => _driverPreviewAnimationTimer.Stop();
         _liveApplyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(140) };
         _liveApplyTimer.Tick += (_, _) =>
         {
